When setting the status light fails, the light and the state reported for it can end up wrong. If the device refuses a new laser state, the driver still reports that state as current, although the light never took it. If a list mixes a laser entry with an unsupported light type, the call fails, yet the laser has already been switched. A failed call should leave the reported state at the last one the device accepted, and a list containing an unsupported type should not touch the light. Successful calls and error texts should stay as they are.

SetStatusLightConfiguration walks the incoming configurations once and does three things per entry: it checks the light type, stores the requested state in laserState, and calls driver.Device.SetStatusLight. Since GetStatusLightConfiguration reports laserState back without asking the device, that field is the only record a caller has of what the light is doing. Anything wrong in it stays wrong until the next write.

Two orderings cause the trouble. The assignment to laserState comes before the device call, so an exception from SetStatusLight leaves the field holding a state that was never confirmed. And the type check sits in the same loop as the sending, so an unsupported entry is only discovered once every entry ahead of it has reached the device. The caller gets an exception that reads like a refusal, while part of the request has taken effect.

Take a laser whose last accepted state is Off, and a list with one laser entry asking for Blink, where the device call throws. Today laserState becomes Blink first, the exception goes to the catch block, and a later read says Blink. With the new order the device call throws before the assignment, so laserState remains Off. Now take a list with a laser entry for On followed by an entry of some other type. Today On is sent and cached before the NotSupportedException. Afterwards the same exception is raised while the list is still being read, so nothing is sent and the field keeps its old value.

I split the work into two passes. A private helper, CollectLaserStates, reads all entries, throws on the first one that is not for the laser, and returns the requested states in order. The loop then sends each state and stores it once the device call has returned. The helper is called inside the try block, so its exception reaches the same catch as before, and the NotSupportedException keeps its text.

One alternative is to keep the single loop and restore the previous laserState in the catch block. That would repair the cached value after a refused device call, but it would be wrong for a list such as On then Blink where only Blink fails: the device has accepted On by then, and rolling back would hide that. It would also do nothing about the laser having been switched ahead of an unsupported entry. Sending the old state back to the device is worse, since that call could fail too.

The helper returns states rather than checking the sequence and letting the loop enumerate it again. The parameter is an IEnumerable, so a caller may pass something that is costly to run twice or gives different results the second time. Reading it once means that what was checked is exactly what gets sent. A side effect is that the whole sequence is now consumed before the first device call, so a sequence that throws halfway also leaves the light alone. An empty list still sends nothing, and a null list still fails in a foreach within the try.

Duplicate laser entries keep their meaning: each is sent in order and the last one wins. A device failure partway through can still leave earlier states applied, and I accept that, because laserState then names the last state that got through. What the hardware really shows after a failing call is something the driver cannot know from here, so the last accepted state is the most honest answer. The driver creates this controller with itself as the only argument, and that is unaffected. The header comment and the summary on laserState both need to speak of accepted states.

Tests should pin down four cases with a fake device: a throwing SetStatusLight leaves the reported state unchanged; a laser entry followed by an unsupported one results in no device call; On then a failing Blink reports On; and On then Blink, both succeeding, makes two calls in that order and reports Blink.

@@ -1,8 +1,9 @@
 /*
- * Exposes a single laser status light to the driver framework. The last state written through
- * SetStatusLightConfiguration is kept in laserState, and GetStatusLightConfiguration reports it
- * back without asking the device. Writes use the same BeginOperation, try, LogAndThrowException
- * and ExitBusyState pattern as the driver's other operations.
+ * Exposes a single laser status light to the driver framework. The last state the device accepted
+ * through SetStatusLightConfiguration is kept in laserState, and GetStatusLightConfiguration
+ * reports it back without asking the device. A list with an unsupported light type is refused
+ * before anything is sent. Writes use the same BeginOperation, try, LogAndThrowException and
+ * ExitBusyState pattern as the driver's other operations.
  */
 namespace Messages
 {
@@ -17,7 +18,8 @@
   {
     private readonly VisionDriver driver;
     /// <summary>
-    /// Holds the enum's default value until SetStatusLightConfiguration first assigns it.
+    /// The last state the device accepted. Holds the enum's default value until
+    /// SetStatusLightConfiguration first gets a state through to the device.
     /// </summary>
     private StatusLightState laserState;
 
@@ -49,6 +51,22 @@
       yield return StatusLightState.Blink;
     }
 
+    /// <summary>
+    /// Reads every entry once and returns the requested laser states in order. Throws on the first
+    /// entry that is not for the laser, so a list is checked in full before the device is touched.
+    /// </summary>
+    private static List<StatusLightState> CollectLaserStates( IEnumerable<IStatusLightConfiguration> configurations)
+    {
+      List<StatusLightState> requestedStates = new List<StatusLightState>();
+      foreach (IStatusLightConfiguration configuration in configurations)
+      {
+        if (configuration.LightType != StatusLightType.Laser)
+          throw new NotSupportedException( string.Format( "Status light type {0} is not Supported", configuration.LightType));
+        requestedStates.Add( configuration.LightState);
+      }
+      return requestedStates;
+    }
+
     /// <inheritdoc />
     public override IEnumerable<IStatusLightConfiguration> GetStatusLightConfiguration()
     {
@@ -63,16 +81,15 @@
       driver.BeginOperation( nameof (SetStatusLightConfiguration));
       try
       {
-        // Entries apply in order. A non-laser entry throws after earlier entries have already been
-        // sent, and with duplicate laser entries the last one's state wins.
-        foreach (IStatusLightConfiguration configuration in configurations)
+        // A non-laser entry throws here, before any state is sent. The states then apply in order,
+        // and with duplicate laser entries the last one's state wins.
+        List<StatusLightState> requestedStates = CollectLaserStates( configurations);
+        foreach (StatusLightState requestedState in requestedStates)
         {
-          if (configuration.LightType != StatusLightType.Laser)
-            throw new NotSupportedException( string.Format( "Status light type {0} is not Supported", configuration.LightType));
-          // The state is cached before the device call, so a failing SetStatusLight still leaves
-          // laserState at the new value.
-          laserState = configuration.LightState;
-          driver.Device.SetStatusLight( configuration.LightState);
+          // The state is cached only after the device call returns, so a failing SetStatusLight
+          // leaves laserState at the last accepted value.
+          driver.Device.SetStatusLight( requestedState);
+          laserState = requestedState;
         }
       }
       catch (Exception ex)
